The progress list on the left of the Add Connection wizard ("1. Connection type", "2. …") only shows where the user is. To change something two steps back, the user has to press Back repeatedly. Users should be able to click an earlier step in that list and go straight back to it, without validation, just as Back works today. The list should only offer this for steps the user would reach by pressing Back, so that it never skips forward past validation. Clickable entries should show a hand cursor so users can tell which ones respond.

Today each progress label is a plain Label. AddStep creates it, numbers it from Steps.Count after the step is added, and puts it in flpProgress. UpdateButtons later walks flpProgress.Controls and makes the label at the current step's index bold. Nothing ties a label to its step except its position, and nothing reacts to a click. The only way back is btnBack_Click, which calls ShowStep with the current step's PreviousStepId, one step at a time.

To make the list navigable, each label needs to know which step it stands for. I store the step's StepId in the label's Tag when AddStep creates it, and I attach one shared Click handler there. Storing the id is better than mapping a clicked label back by index with GetStepIndex. The id is what ShowStep takes, and a lookup by index would depend on the label order and the step order never drifting apart.

The harder question is which labels may be clicked. A simple rule would be "any label with an index lower than the current one". That assumes the steps form a straight line in the order they were added. The step interface supports PreviousStepId and NextStepId explicitly, so a step may name a predecessor that is not the one directly above it in the list. The safe rule is the one the Back button already follows: a step can be reached if it lies on the PreviousStepId chain starting at the current step. I put this in a helper that takes a step id. It starts at CurrentStep, follows PreviousStepId, looks up each step by id in m_WizardController.Steps, and returns true when it meets the requested id. It returns false when the chain ends at an empty id or the lookup finds no step. The loop is bounded by Steps.Count, so a pair of steps that name each other as previous cannot hang the UI. Clicking the current step's own label returns false, because the walk starts at its predecessor, so clicking it does nothing.

Going back needs no ValidateData call, the same as btnBack_Click. Going forward stays possible only through btnNext_Click, which validates. So the new path can never skip validation, and this is why the helper only walks backwards. The click handler reads the id from the sender's Tag, checks that CurrentStep is set and that the helper agrees, and then calls ShowStep. ShowStep already hides the old step, calls GoToStep, updates the header and calls UpdateButtons, so the bold marker and the buttons follow without further work.

For the visual cue, the UpdateButtons loop already touches every label to set its font. There I also set Cursor to Cursors.Hand when the helper accepts the label's Tag, and to Cursors.Default otherwise. The cursor is thus refreshed whenever the current step changes, and also when a step's state changes, since OnStepStateChanged calls UpdateButtons. The summary of UpdateButtons says it marks the current step. I extend it to say that it also marks which steps can be clicked, so the comment stays true.

Take an example where each step names the one above it as previous. On the third step ("3. …"), clicking "1. …" today does nothing. With the change, the helper first reads the third step's PreviousStepId, which is the second step's id and not a match. It then looks up the second step, reads its PreviousStepId, finds the first step's id, and returns true. ShowStep then displays the first step, Back becomes disabled because that step has no PreviousStepId, and label "1." turns bold. On the first step, labels "2." and "3." get the default cursor, and clicking them does nothing, because the chain ends at the first step's empty PreviousStepId.

Callers keep working unchanged. They set FuseController, call Initialize and subscribe to ConnectionAddingCancelled, and none of those paths is touched. Closing, finishing and the cancelled event behave as before. A test should pin down a few cases: clicking an earlier label from the last step shows that step without calling ValidateData; clicking a later label or the current label leaves CurrentStep unchanged; and after navigation the cursors are Hand only on labels behind the new current step.

@@ -103,6 +103,9 @@
             progressLabel.Margin = new Padding(0, 0, 0, 12);
             // Count is read after the Add, so numbering starts at 1: "1. Connection type".
             progressLabel.Text = m_WizardController.Steps.Count + ". " + step.StepProgressLabel;
+            // The label remembers its step so that a click on it can go back to that step.
+            progressLabel.Tag = step.StepId;
+            progressLabel.Click += OnProgressLabelClick;
             flpProgress.Controls.Add(progressLabel);
         }
 
@@ -127,7 +130,8 @@
         }
 
         /// <summary>
-        /// Enables the navigation buttons and marks the current step in the progress list.
+        /// Enables the navigation buttons, marks the current step in the progress list and shows
+        /// which earlier steps can be clicked.
         /// </summary>
         private void UpdateButtons()
         {
@@ -153,7 +157,46 @@
                 {
                     replacedFont.Dispose();
                 }
-            }
+                // Only the steps that Back would reach can be clicked.
+                Control label = flpProgress.Controls[i];
+                label.Cursor = IsBehindCurrentStep((string)label.Tag) ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a step lies behind the current step on the path the Back button follows.
+        /// </summary>
+        /// <param name="stepId">The id of the step to look for.</param>
+        private bool IsBehindCurrentStep(string stepId)
+        {
+            if (string.IsNullOrEmpty(stepId))
+            {
+                return false;
+            }
+            IWizardStep step = m_WizardController.CurrentStep;
+            // The bound keeps steps that name each other as previous from looping forever.
+            for (int hops = 0; step != null && hops < m_WizardController.Steps.Count; hops++)
+            {
+                string previousStepId = step.PreviousStepId;
+                if (string.IsNullOrEmpty(previousStepId))
+                {
+                    return false;
+                }
+                if (previousStepId == stepId)
+                {
+                    return true;
+                }
+                step = null;
+                foreach (IWizardStep candidate in m_WizardController.Steps)
+                {
+                    if (candidate.StepId == previousStepId)
+                    {
+                        step = candidate;
+                        break;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -173,6 +216,16 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             ShowStep(m_WizardController.CurrentStep.PreviousStepId);
+        }
+
+        private void OnProgressLabelClick(object sender, EventArgs e)
+        {
+            // Like Back, going to an earlier step needs no validation.
+            string stepId = (string)((Control)sender).Tag;
+            if (m_WizardController.CurrentStep != null && IsBehindCurrentStep(stepId))
+            {
+                ShowStep(stepId);
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
